CharacterNode accepts negative rates in its lists of actions, tapped reactions, greetings, points and animations, and nothing corrects them. A rate below zero has no sensible meaning and can distort any choice weighted by these values. When a character is loaded or changed in the Unity editor, negative rates in all five lists should become zero. Zero and positive rates must stay as they are.

Every record type that CharacterNode keeps in a list carries an integer m_Rate, and a signed integer accepts a mistyped minus sign as readily as any other value. The only hook the node has here is OnCreateDataNode, which is deliberately empty, so a negative rate stays in the data. AIManager keeps a List<AvailableAction> of its own, and the code that picks entries probably sums the rates and draws against the total. A negative entry would make that total too small and skew the choice.

I want to correct the value where it is authored, so that each consumer does not need its own check. Unity calls OnValidate in the editor when a ScriptableObject is loaded or changed in the inspector, which suits this job. OnCreateDataNode is the wrong place: it runs when CharacterGraph adds or copies a node, so it would miss a rate typed in afterwards. Moving m_Rate into a shared base class would allow a single loop, but it would restructure five serialized types for a small gain. I therefore handle the five lists one after another with the same Mathf.Max expression.

Take a greeting list with rates 5 and -2. Today both values stay as entered, and their sum is 3, which is less than the first entry alone. With OnValidate in place the rates become 5 and 0, and the sum is 5. The entry with rate 0 remains in the list, so its sentence and condition are kept and the author can give it a proper rate later. A list with rates 0 and 10 comes out unchanged, because Mathf.Max(0, rate) returns any value that is already zero or higher.

A newly created node may reach OnValidate before Unity has filled its lists, so each list is compared with null before it is walked. OnValidate does not run in a player build. An asset saved earlier with a negative rate is corrected in memory when the editor loads it, but the file on disk changes only once the asset is saved again. I accept that limit, because the mistake is made in the editor. It still has to be checked that CharNodeBase has no OnValidate of its own, since Unity would then call only the one on CharacterNode. The comment on OnCreateDataNode says that a node keeps whatever values Unity gives it, which is no longer true for negative rates, so it needs rewording, and the file header should mention the rule too.

An editor test should create a CharacterNode, put one negative, one zero and one positive rate into each of the five lists, and trigger validation. It should then expect zero for the negative rate, the same values for the other two, and an unchanged entry count and order. A second case should validate a node whose lists are all null and expect no exception.

@@ -2,6 +2,7 @@
  * Defines serializable entry records for character behavior, each with a rate: actions, tapped
  * reactions, greetings, animations and points. It also defines two character graph nodes.
  * CharacterNode holds a character's display assets, names, texts, ids and lists of those records.
+ * In the editor it raises negative rates in those lists to zero.
  * CharExpressionNode keeps two boolean lists alongside a CharacterNode reference. Both nodes
  * derive from CharNodeBase, so CharacterGraph runs their data hook when they are added or copied.
  */
@@ -111,11 +112,38 @@
         public int							m_CharId;
 		public int							m_TmpCharId;
         /// <summary>
-        /// Left empty, so a node added or copied by CharacterGraph keeps whatever field values
-        /// Unity gives it.
+        /// Left empty, so this hook changes no field of a node added or copied by CharacterGraph.
+        /// Negative rates are corrected in OnValidate instead.
         /// </summary>
         protected override void OnCreateDataNode()
 		{
+		}
+		/// <summary>
+		/// Called by Unity in the editor when the node is loaded or changed. A rate below zero has
+		/// no meaning, so it becomes zero. The lists can still be null on a new node.
+		/// </summary>
+		private void OnValidate()
+		{
+			if (null != m_AvailableActions)
+			{
+				m_AvailableActions.ForEach(entry => entry.m_Rate = Mathf.Max(0, entry.m_Rate));
+			}
+			if (null != m_TappedAction)
+			{
+				m_TappedAction.ForEach(entry => entry.m_Rate = Mathf.Max(0, entry.m_Rate));
+			}
+			if (null != m_AvailableGreet)
+			{
+				m_AvailableGreet.ForEach(entry => entry.m_Rate = Mathf.Max(0, entry.m_Rate));
+			}
+			if (null != m_AvailablePoint)
+			{
+				m_AvailablePoint.ForEach(entry => entry.m_Rate = Mathf.Max(0, entry.m_Rate));
+			}
+			if (null != m_AvailableAnim)
+			{
+				m_AvailableAnim.ForEach(entry => entry.m_Rate = Mathf.Max(0, entry.m_Rate));
+			}
 		}
 		public Texture GetCharIcon()
 		{
